With the "only show cancellable" option on, the order list goes purely by each order's own CanCancel value. An order whose cancel has been sent but not yet answered can still be listed as open if the list is reloaded in that window, which invites a second cancel and makes it hard to see what still needs attention. Reloads should leave such orders out while their cancel is unanswered, for single and batch cancels alike. If a cancel ends without success, the order must come back by itself. Replies must reach callers unchanged, and the unfiltered list must stay complete.

The cancellable-only view rests on one test: the filter casts each item to EntrustQryResponse and returns its CanCancel. That value describes the order as the last query saw it. Withdraw and BatchWithdraw, meanwhile, send their requests, await the reply and hand it back, and nothing records that a cancel is under way. The two halves of this class never meet, so the view cannot tell an untouched order from one whose cancel is already waiting for an answer.

The gap is easiest to see when somebody switches the option on during a batch cancel. ApplyOnlyShowCanCancelFilter installs the filter and then reloads the list. If the server has not yet processed the cancels, the reloaded orders probably still report CanCancel as true, so every one of them is listed as open. The person looking at the screen is told these orders still need cancelling when they have just been dealt with.

Take an order with exchange type 1 and number 1024, CanCancel true, with its cancel unanswered. Under the present lambda the filter returns true and the row is shown. Under the new one, the order is found among the waiting cancels, the filter returns false and the row is left out. A second order, number 1025, with CanCancel true and no cancel sent, gives true in both cases. An order with CanCancel false gives false in both cases, and it never reaches the new check at all.

So I keep a small record of cancels that are waiting. Both cancel methods register their orders just before the send and take them off in a finally block, so a call that throws releases its orders just as a normal reply does. In Withdraw the request is already complete at that point, and in BatchWithdraw the requests have been built, so a failure while preparing them leaves nothing registered. The reply itself is assigned and returned untouched.

I identify an order by exchange type and order number together, since I would not rely on numbers being unique across exchanges. Object identity is no use here: a reload probably brings fresh EntrustQryResponse instances, and the whole point is to recognise the same order after a reload. The keys are computed once at the start and passed to the release step, so a caller that alters its list while the batch is awaited cannot cause the wrong entries to be released.

The record is a plain list rather than a set, because the same order can be cancelled twice at once, say by a single cancel that overlaps a batch. Each call contributes its own entry and removes one entry, so the order stays held back until the last of them returns. A set would let the first reply release the order while another cancel is still open. The number of waiting cancels is small enough that scanning a list costs nothing that matters.

Hiding an order creates an obligation to bring it back. If a reload leaves 1024 out and the cancel is then refused, nothing in this class would reload the list again, and a live order would stay off the screen. That is worse than the present fault. So the filter notes each order it leaves out for this reason, and when the last cancel for such an order ends, the list is filtered and reloaded once more. The order is then judged by its fresh CanCancel alone. If the cancel was accepted but the server has not finished with it, the order may briefly show again, which is honest, as that is what the query says.

The simpler choice would be to reload after every cancel whenever the option is on. I avoid that because the clearing code cancels in batches and awaits each one, and an extra query per cancel would be waste in most cases. With the note kept by the filter, the extra reload happens only when a row was really left out and the option is still on, and a batch causes at most one. For the same reason I do not reload when a cancel is sent: a row already on screen stays there until the next reload.

The follow-up reload goes through the application's dispatcher. The awaiting code may resume on a thread that does not own the list, and I would rather not touch DataService.Filter from there. Posting it also means the caller gets its reply without waiting for a query. The method it posts is the existing async void one, so a failing reload still does not reach whoever asked for the cancel. Where no application object exists, the reload is skipped.

Both collections are guarded by one lock, because the filter and the cancel methods can run on different threads. This also closes the awkward race: either the filter sees the cancel as waiting and notes the order before the release step looks, or the release comes first and the order is simply shown. No await happens while the lock is held.

Tests should pin down that an order with an unanswered cancel fails the filter and passes again after a refused reply, after an exception, and only after the second of two overlapping cancels. They should also check that a left-out order triggers exactly one reload per batch, that no extra reload follows when nothing was left out, and that an empty list is still sent as before. With the option off the filter remains null, so every order stays listed whatever is waiting.

@@ -3,7 +3,8 @@
  * cancelling one order or several, and filtering the order list. Each request is built for the
  * current SecuUser. Order and cancel requests also carry the entrust way from ToolMenuId,
  * TradeMenuId as the source and the station from GetOpStation. Each Reply is returned as received,
- * so callers must check it for success.
+ * so callers must check it for success. Orders whose cancel is still unanswered are remembered, so
+ * that the cancellable-only view can leave them out until the reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public partial class HandicapSpreadTradeViewModel : ToolPlugin
 	{
+		// One entry per unanswered cancel, so an order cancelled twice at once is listed twice.
+		// This list is also the lock for ordersHeldBack.
+		private readonly List<string> cancelsInFlight = new List<string>();
+
+		// Orders the filter has left out only because their cancel is unanswered.
+		private readonly HashSet<string> ordersHeldBack = new HashSet<string>();
+
 		private async Task<Reply<InputConfirmResponse>> GetStockInfo(string exchangeType, string stockCode)
 		{
 			// The lookup goes through the company service for this user, not through the user's
@@ -71,7 +79,16 @@
 			withdrawRequest.PtEntrustSrc = this.TradeMenuId;
 			withdrawRequest.OpStation = this.GetOpStation(this.SecuUser);
 			WithdrawRequest request = withdrawRequest;
-			Reply<WithdrawResponse> reply = await this.SecuUser.SecuApiService.Withdraw(request);
+			Reply<WithdrawResponse> reply;
+			List<string> cancels = this.BeginCancels(new[] { entrustInfo });
+			try
+			{
+				reply = await this.SecuUser.SecuApiService.Withdraw(request);
+			}
+			finally
+			{
+				this.EndCancels(cancels);
+			}
 			return reply;
 		}
 
@@ -80,7 +97,16 @@
 			// Each order becomes its own request through CreateWithdrawRequest, and all of them
 			// are sent in one batch call.
 			List<WithdrawRequest> requests = list.Select<EntrustQryResponse, WithdrawRequest>(this.CreateWithdrawRequest).ToList();
-			Reply<BatchWithdrawResponse> reply = await this.SecuUser.BatchWithdraw(requests);
+			Reply<BatchWithdrawResponse> reply;
+			List<string> cancels = this.BeginCancels(list);
+			try
+			{
+				reply = await this.SecuUser.BatchWithdraw(requests);
+			}
+			finally
+			{
+				this.EndCancels(cancels);
+			}
 			return reply;
 		}
 
@@ -93,8 +119,8 @@
 			if (this.OnlyShowCanCancel)
 			{
 				// The filter casts every item to EntrustQryResponse and keeps only orders that can
-				// be cancelled. A null filter shows all orders.
-				this.DataService.Filter = (object a) => ((EntrustQryResponse)a).CanCancel;
+				// be cancelled and have no unanswered cancel. A null filter shows all orders.
+				this.DataService.Filter = (object a) => this.IsOpenForCancel((EntrustQryResponse)a);
 			}
 			else
 			{
@@ -103,5 +129,60 @@
 			// The refresh runs after the filter is set, so the reloaded list uses the new filter.
 			await this.RefreshSecuEntrustInfos();
 		}
+
+		private bool IsOpenForCancel(EntrustQryResponse order)
+		{
+			if (!order.CanCancel)
+			{
+				return false;
+			}
+			string key = GetCancelKey(order);
+			lock (this.cancelsInFlight)
+			{
+				if (!this.cancelsInFlight.Contains(key))
+				{
+					return true;
+				}
+				this.ordersHeldBack.Add(key);
+				return false;
+			}
+		}
+
+		private List<string> BeginCancels(IEnumerable<EntrustQryResponse> orders)
+		{
+			List<string> keys = orders.Select<EntrustQryResponse, string>(GetCancelKey).ToList();
+			lock (this.cancelsInFlight)
+			{
+				this.cancelsInFlight.AddRange(keys);
+			}
+			return keys;
+		}
+
+		private void EndCancels(List<string> keys)
+		{
+			bool reload = false;
+			lock (this.cancelsInFlight)
+			{
+				foreach (string key in keys)
+				{
+					this.cancelsInFlight.Remove(key);
+					if (!this.cancelsInFlight.Contains(key))
+					{
+						reload |= this.ordersHeldBack.Remove(key);
+					}
+				}
+			}
+			// An order that was left out must come back if its cancel failed. The reload is posted,
+			// so the caller gets its reply without waiting for it.
+			if (reload && this.OnlyShowCanCancel && Application.Current != null)
+			{
+				Application.Current.Dispatcher.BeginInvoke(new Action(this.ApplyOnlyShowCanCancelFilter));
+			}
+		}
+
+		private static string GetCancelKey(EntrustQryResponse order)
+		{
+			return order.ExchangeType + "|" + order.EntrustNo;
+		}
 	}
 }
